Every time a HarmonicLimits_IEC_32ViewController is constructed, it registers its view model with the application controller again, although all instances share one static view model. Opening the IEC 32 limits several times therefore hands the same object over several times, and the application controller may then treat it as several view models. The shared view model should be registered once with a given application controller, and again only if a different controller is resolved or the view model is replaced. A replaced view or view model must also stay bound to its partner. Public members keep their names and types.

The class keeps its view and view model in static fields, so every controller instance works with the same pair. The instance constructor does not take that into account. It resolves the ApplicationController and then calls RegisterViewModel(this.ViewModel) unconditionally, and the comment above it even says that each new instance registers the same shared view model again. The lifetime of the registered object and the frequency of the registration do not match, and that mismatch is the bug.

What a repeated registration costs depends on RegisterViewModel itself. It probably adds the view model to a collection or attaches handlers to it, in which case a notification would reach the same object once per constructed instance. Even if it tolerates duplicates, this class should not rely on that, because it is the one that knows the view model is shared. One thing still has to be checked: that the application controller never drops its registrations and counts on a new instance of this class to restore them.

Take two instances constructed one after the other, both resolving the same application controller, C1. Under the present lines the first calls RegisterViewModel with the shared view model V1, and the second calls it with V1 again, so C1 receives V1 twice. Under the new lines the first instance finds registeredController null, registers V1 and remembers C1. The second finds that its controller is the remembered one and returns, so C1 receives V1 once.

The simplest alternative is a static boolean that says registration has happened. I prefer to remember the controller, because the constructor resolves it afresh each time and nothing here guarantees that the container always returns the same object. If a third instance resolves C2, a boolean would leave C2 without the view model, whereas comparing references registers V1 with C2 as it does today. Moving the registration into static initialisation is worse still: a failed resolve there would surface as a type initialisation error and make the class unusable for the rest of the process.

Only the latest controller is remembered. If the container alternated between C1 and C2, the view model would be registered again at each switch, which is no more often than now. Keeping a set of all controllers seen would cover that, but it would hold on to every one of them for the life of the process, and an application normally has a single application controller. I compare with ReferenceEquals because the question is whether it is the same object, not an equal one.

Failure has to behave as it does now. The resolve uses an as cast, so controller can be null, and today the call on it then throws a NullReferenceException. A bare comparison would break this: on the first construction both references are null, they would match, and the missing controller would be silently accepted. The check therefore requires registeredController to be non-null before it compares, and a null controller still reaches the call and throws. The controller is remembered only after RegisterViewModel returns, so if that call throws, the next instance tries again instead of assuming success.

The private setters need attention for the same reason. At present the ViewModel setter only assigns the static field, so a replacement would be neither bound to the view nor registered. With registration on every construction, a later instance would at least have registered the replacement; once registration happens only once, that accidental repair disappears. The setter therefore has to bind the new object to the view, forget the remembered controller and register again. Assigning the object already in place does nothing, since that would bring the duplicate back. The old view model stays registered after a replacement, as it would today, because I know of no counterpart call that withdraws it.

The View setter has the mirror-image gap: it swaps the view without giving the new one a DataContext, so it would show no data from the shared view model. Setting the DataContext before storing the view keeps the pair together. It needs no registration, since only the view model is registered. I add no locking around the remembered controller, because the views are user interface objects and instances are probably constructed on the user interface thread; holding a lock while calling into the application controller would carry its own risk.

A test should pin down that two constructions against one application controller give one registration, and that a different controller on a later construction receives the same view model. It should also cover a RegisterViewModel that throws the first time and is called again by the next instance, and a resolve that gives null and still throws. Because the state is static, such tests need either separate application domains or a fresh controller for each case; otherwise the order in which they run would affect the counts.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The view and view model are static, so every controller instance shares the same pair.
+    /// The shared view model is registered once with the application controller, however many
+    /// instances are constructed. It is registered again only when a different application
+    /// controller is resolved or when the view model itself is replaced.
     /// </summary>
     public class HarmonicLimits_IEC_32ViewController
     {
@@ -21,10 +24,29 @@
 
         public HarmonicLimits_IEC_32ViewController()
         {
-            // Resolves the application controller by its registered name. Each new instance
-            // registers the same shared view model again.
+            // Resolves the application controller by its registered name. The shared view model
+            // is registered only if this controller has not received it yet.
             controller = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
+            RegisterSharedViewModel();
+        }
+
+        /// <summary>
+        /// Registers the shared view model with the resolved application controller, unless an
+        /// earlier instance has already registered it there.
+        /// </summary>
+        private void RegisterSharedViewModel()
+        {
+            // A missing controller must not match the initial null, it has to fail below.
+            if (registeredController != null && ReferenceEquals(registeredController, controller))
+            {
+                return;
+            }
+
             controller.RegisterViewModel(this.ViewModel);
+
+            // Remembered only after the call has succeeded, so that a failed registration is
+            // tried again by the next instance.
+            registeredController = controller;
         }
 
         public HarmonicLimits_IEC_32 View
@@ -35,6 +57,8 @@
             }
             private set
             {
+                // A new view has to show the view model that is already shared.
+                value.DataContext = viewModel;
                 view = value;
             }
         }
@@ -47,7 +71,17 @@
             }
             private set
             {
+                if (ReferenceEquals(viewModel, value))
+                {
+                    return;
+                }
+
                 viewModel = value;
+                view.DataContext = value;
+
+                // The application controller only knows the previous view model.
+                registeredController = null;
+                RegisterSharedViewModel();
             }
         }
 
@@ -81,6 +115,12 @@
         private static HarmonicLimits_IEC_32ViewModel viewModel;
 
         /// <summary>
+        /// Application controller that the shared view model was last registered with, or null
+        /// while the current view model is not registered. It is static like the view model.
+        /// </summary>
+        private static ApplicationController registeredController;
+
+        /// <summary>
         /// Reference controller instance
         /// </summary>
         private ApplicationController controller;
